After login, an account's Settings can come back incomplete with nothing to show for it. If the same key appears both in the nested metadata object and at the top level, everything after the clash is lost, including the isLegacyPharmacyNeedsUpgrade flag. If "metadata" is null or not an object, nothing is read at all. A temporaryPassword beside a nested metadata object is ignored.

Settings should hold the nested settings plus, when either flag is present, all top-level ones. Nested values win a clash, and the first spelling wins within one object. Callers rely on these flags, so they must arrive. Unparsable metadata still gives empty Settings.

ParseMetaData reads one JSON document that can carry settings in two places: inside a nested "metadata" object, and at the top level beside it. The present code treats these as an if, an else-if and then a separate if, each with its own copy of the same loop. Those loops interact badly, because all three write into one dictionary with Dictionary.Add, which throws on a key that is already there.

The exception goes to a catch that does nothing, so the caller sees no failure. What it sees is a Settings dictionary that stops at some arbitrary point. Which entries survive depends on the order of properties in the JSON, which nobody should have to think about when reading a setting.

Take {"metadata":{"Theme":"dark"},"theme":"light","isLegacyPharmacyNeedsUpgrade":true}. Today the nested branch adds "theme" as "dark". The last branch then walks the top level, adds "metadata" with the nested object as its value, reaches "theme" and throws. The islegacypharmacyneedsupgrade entry is never added, although that very property is why the loop ran.

The second weak spot is the cast to JObject in the nested branch. ContainsKey only says that the property exists, not what it holds. For {"metadata":null,"isLegacyPharmacyNeedsUpgrade":true} the cast throws before anything is copied, so Settings ends up empty and the flag is gone again. A string or a number under "metadata" does the same.

The third is the else. With {"metadata":{"Theme":"dark"},"temporaryPassword":true} the nested branch runs, the temporaryPassword branch is skipped, and Settings holds only "theme". The legacy flag does not suffer from this, since its check stands on its own. I see no reason in these lines for the two flags to differ, and a caller that looks for a temporary password probably wants to know about it whether or not the account also has nested settings.

So I want to express the rule the code is reaching for: copy the nested object if there is one, then copy the top level if either flag marks it as holding settings. The flag names go into a small TopLevelMarkers array and HasTopLevelSettings checks them, so both flags get the same treatment by construction. That also means the top level is walked once at most, where an account with both flags and no nested object is walked twice today and gets through only by way of a swallowed exception.

The smallest fix would be to replace Add with an indexer assignment in the three loops. That removes the throw, but it also makes the last writer win, so in my first example "theme" would turn from "dark" into "light". Today the nested value is the one that stays, and I want to keep that. CopySettings therefore skips a key that is already present, and the nested object is copied first.

The same skip settles clashes inside a single object. Keys are lowercased, so {"temporaryPassword":true,"Theme":"dark","theme":"light","lang":"en"} clashes with itself: today "theme" stays "dark" and "lang" is lost. With the skip, "theme" is still "dark" and "lang" arrives as "en". Callers keep the value they already get and gain the entries that used to fall off the end.

For the nested part I use an as-cast and a null check. A missing property, a JSON null and a string all come out as null there, and the method simply moves on to the top level. My second example then yields "metadata" with a null value and "islegacypharmacyneedsupgrade" with true. I do not try to parse a string under "metadata" as JSON in its own right; nothing here suggests that such a form is in use, and guessing at it would add a format instead of reading the known ones.

One side effect needs stating. When the top level is copied, the "metadata" property is copied with it, so Settings gains a "metadata" entry holding the nested object. Legacy accounts already get that entry today, and I leave it in place because something may read it. It now also appears for an account that has a temporary password next to nested settings, which is consistent, if slightly redundant.

A document with neither flag and no nested object still gives nothing, as it does now. I considered copying the top level unconditionally, which would make the rule shorter still, but then properties that are ignored today would start to show up as settings. That is a wider decision than repairing lost entries, so the flags stay as the gate.

I keep the broad catch. Its main job from here on is JSON that does not parse, where the documented outcome is an empty dictionary because Settings is replaced first. Narrowing it to a JSON exception would let other failures out of a method that has never let them out, and the login call runs it directly on response data. I also keep ToLower as it is, because callers probably build their lookup keys to match it. What the catch needs is a comment saying that key clashes no longer end up there.

The public surface does not move. ParseMetaData keeps its name, parameter and void return, the helpers are private, and the program still builds the class from a base URL and an HttpClient and holds it as IAccount. The comments do need work: the ones describing the failing cast and the throwing Add become false, and the file header, the method summary and the note in the login call should describe the merge.

Tests can call ParseMetaData directly with an account whose Metadata is set. They should pin down my first two examples with exact keys and values, the temporary password beside nested settings, and the clash of "Theme" and "theme" with a later key that must survive. Two more guard the edges: {"theme":"light"} alone must still give an empty dictionary, and so must text that is not JSON. An account with both flags and no nested object should come out with each top-level property exactly once.

@@ -4,7 +4,9 @@
  * inherited from BaseApi, which returns the typed ApiResponse. Session-bound calls pass a session
  * Guid as a fourth argument, with null in the third. The other calls post only a route and a body.
  * Login is the only call that post-processes its result: it runs ParseMetaData to turn the
- * account's raw Metadata JSON into the Settings dictionary before returning.
+ * account's raw Metadata JSON into the Settings dictionary before returning. That JSON can hold
+ * settings in two places, a nested "metadata" object and the top level beside it. Both are merged
+ * into Settings, and the nested value wins where the same key appears in both.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,17 @@
 {
     public class Account : BaseApi, IAccount
     {
+        // Top-level metadata property whose object value holds the nested settings.
+        private const string NestedSettingsProperty = "metadata";
+
+        // Top-level metadata properties that mark the top level itself as holding settings. Any
+        // one of them is enough for all top-level properties to be copied.
+        private static readonly string[] TopLevelMarkers =
+        {
+            "temporaryPassword",
+            "isLegacyPharmacyNeedsUpgrade"
+        };
+
         /// <summary>
         /// The base URL and HttpClient go straight to BaseApi. The shown code keeps no state of its
         /// own, so the calls do not depend on each other's order.
@@ -43,6 +56,12 @@
         /// insertion, so {"metadata":{"Theme":"dark"}} yields Settings["theme"] = "dark". Settings
         /// is replaced before anything else. An account with blank metadata or unparsable JSON
         /// therefore ends with an empty dictionary, not stale entries.
+        /// <para>
+        /// The children of a nested "metadata" object are copied first. If the top level contains
+        /// "temporaryPassword" or "isLegacyPharmacyNeedsUpgrade", every top-level property is
+        /// copied after them, "metadata" included. The first value stored under a key is kept, so
+        /// nested settings win over top-level ones and a clash never cuts the copy short.
+        /// </para>
         /// </summary>
         public void ParseMetaData(UserAccount acct)
         {
@@ -57,34 +76,23 @@
 
                 var obj = JObject.Parse(acct.Metadata);
 
-                // Nested form: only the children of the "metadata" object are copied. If that
-                // value is not a JSON object, the cast throws and the catch ends the parse.
-                if (obj.ContainsKey("metadata"))
-                {
-                    foreach (var setting in (JObject)obj["metadata"])
-                    {
-                        acct.Settings.Add(setting.Key.ToLower(), setting.Value.ToObject<object>());
-                    }
-                }
-                else if (obj.ContainsKey("temporaryPassword"))
-                {
-                    foreach (var setting in obj)
-                    {
-                        acct.Settings.Add(setting.Key.ToLower(), setting.Value.ToObject<object>());
-                    }
-                }
-
-                // This check is independent of the branches above and copies every top-level
-                // property again. Dictionary.Add throws on a key already present, and the empty
-                // catch then stops the fill, keeping the entries added so far.
-                if (obj.ContainsKey("isLegacyPharmacyNeedsUpgrade"))
-                {
-                    foreach (var setting in obj)
-                    {
-                        acct.Settings.Add(setting.Key.ToLower(), setting.Value.ToObject<object>());
-                    }
-                }
-            }
+                // Nested form: the children of the "metadata" object are copied. A value that is
+                // not a JSON object, null included, counts as having no nested settings.
+                var nested = obj[NestedSettingsProperty] as JObject;
+                if (nested != null)
+                {
+                    CopySettings(nested, acct.Settings);
+                }
+
+                // Top-level form: independent of the nested one, so an account can have both.
+                // Copied second, which lets the nested values above take precedence.
+                if (HasTopLevelSettings(obj))
+                {
+                    CopySettings(obj, acct.Settings);
+                }
+            }
+            // Mainly for metadata that is not a valid JSON object, which leaves Settings empty.
+            // Clashing keys do not end up here, because CopySettings skips them.
             catch (Exception)
             {
 
@@ -170,8 +178,9 @@
             {
                 if (response.data != null)
                 {
-                    // Fills data.Settings from its Metadata before the caller sees it. Parse
-                    // failures are swallowed inside ParseMetaData.
+                    // Fills data.Settings from the nested and top-level parts of its Metadata
+                    // before the caller sees it. Parse failures are swallowed inside
+                    // ParseMetaData and leave Settings empty.
                     ParseMetaData(response.data);
                 }
                 else
@@ -194,5 +203,44 @@
         {
             return await SendPostAsync<string>("Account/LANRERODeleteAccount", JsonConvert.SerializeObject(info));
         }
+
+        /// <summary>
+        /// Tells whether the top level of the metadata holds settings of its own. The presence of
+        /// one marker property is enough, whatever its value. A nested "metadata" object next to
+        /// it does not change the answer.
+        /// </summary>
+        private static bool HasTopLevelSettings(JObject obj)
+        {
+            foreach (var marker in TopLevelMarkers)
+            {
+                if (obj.ContainsKey(marker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every property of source into settings under its lowercased name. A key that is
+        /// already present keeps its value, so the order of the calls decides which source wins.
+        /// </summary>
+        private static void CopySettings(JObject source, IDictionary<string, object> settings)
+        {
+            foreach (var setting in source)
+            {
+                var key = setting.Key.ToLower();
+
+                // Two names that differ only in case meet here as well. Skipping the later one
+                // keeps the properties after it from being lost.
+                if (settings.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                settings.Add(key, setting.Value.ToObject<object>());
+            }
+        }
     }
 }
